Once the server has accepted a sample for a prop, it silently drops any later sample that lands more than 4 m from the pose it holds. If the owner's simulation ever jumps that far, for example after a physics glitch or a hitch, every sample after it is dropped as well. The server and the watchers keep the old pose while the owner sees the prop somewhere else, until ownership changes. When the server drops such a jump, it should tell the owner where it has the prop so the owner can snap back and resume normal sync. These corrections must not flood the network.

SubmitStateRpc checks each sample from the owner in order. A sample far below home sends the prop home. An implausible sample is ignored. Once m_ServerLast.time is above zero, any sample whose position is more than 4 m from transform.position is dropped by the check `gap.sqrMagnitude > 4f * 4f`. The rejection is silent. The owner gets no feedback, and transform.position stays where the last accepted sample put it.

That is where the trouble starts. The owner keeps simulating the body where its own physics put it. If that place is more than 4 m from the server's pose, the next sample is measured against the same unchanged transform.position and is dropped too, and so is every one after it. The server never moves the transform again, never sends anything to watchers through RelayStateRpc, and never updates m_ServerPeak. The prop freezes for everyone but the owner. Only a new owner fixes it, because RequestAuthorityRpc zeroes the time. Nothing in the check itself lets the two sides meet again.

Take an example. The last accepted pose is (0, 1, 0), and the owner sends (5, 1, 0). The squared gap is 25, which is more than 16, so the sample is dropped. The owner's next sample at (5.2, 1, 0) gives 27.04 and is dropped as well, and so on for good. With the correction in place, the first rejection at server time 10.0 sends the owner the pose (0, 1, 0) and its current rotation. The owner puts its body there. Its next sample at about (0.1, 1, 0) gives a squared gap of 0.01 and is accepted, and relaying to watchers resumes.

The code itself suggests other ways to do this. One is to loosen the 4 m limit, or to accept a jump after several rejections. I don't want that. The jump check guards what the server treats as the prop's true pose, and hits are measured against the speeds the server keeps. Letting the owner's pose win after a few tries would make the limit pointless. The opposite approach keeps the server as the authority and brings the owner back to it. The server already has everything it needs, since transform.position and transform.rotation are exactly the pose the jump was measured against.

The server side is a small helper, ServerCorrectOwner, called in place of the bare return. It sends a new owner-targeted RPC with the server's pose. I pass it the `now` that SubmitStateRpc already reads once, so the throttle uses the same server time as the plausibility window and the peak timestamp. The throttle matters. When the first correction goes out, the owner has probably sent several more stray samples that are still on the way. Each of them will fail the jump check too, and without a limit each would trigger another correction. I keep one double, m_LastCorrectionTime, which starts at negative infinity so the first correction always goes out. I also keep a constant CorrectionInterval of 0.5 s. In the example, a stale sample arriving at 10.1 is only 0.1 s after the correction and sends nothing. A stray sample at 10.6 would send a second correction, which is the right outcome if the first one was somehow overridden.

The receiving RPC uses SendTo.Owner with InvokePermission set to Server, matching the permission style of RelayStateRpc. On arrival, ownership may already have moved on, so it applies the pose only where Simulates is true, and it also returns if m_Broken is set. It sets the transform and, if the object has a Rigidbody, the body's position and rotation. I fetch the body with GetComponent rather than relying on a field whose name I have not checked. For a non-kinematic body I also zero the linear and angular velocity. Otherwise the momentum that carried it away could carry it straight back out of range. I leave a kinematic body's velocities alone because Unity does not support setting them. Writing linearVelocity assumes the engine version the recent Netcode RPC attributes already imply. That is probably right, but the build should confirm it.

Some edge cases. A host that owns the prop sends the RPC to itself. That should be harmless, because its transform follows its own body, so a host's samples should rarely fail the jump check. A held prop is posed by the hand, so a correction may be overridden on the next frame. The throttle then caps the cost at two small messages a second until the hand comes back within range, which beats silent divergence. The fall check and the plausibility check still run before the jump check, so the correction never fires for a prop that should go home or for a sample rejected for its clock or speed. Only the jump case changes.

The sample format, the network variables and the existing RPCs keep their signatures. The calls into SubmitStateRpc and SetHoldRpc work as before. The comment at the jump check now says the owner is told where the server has the prop. The section header mentions that stray samples are corrected. The new RPC is an addition, so the wire protocol for everything else stays the same. Both peers need the new build, which already holds for any added RPC.

A test should pin down four things. First, after an accepted sample, one that lands more than 4 m away still leaves the server transform unchanged and sends exactly one correction carrying that transform's pose. Second, a second stray sample within 0.5 s sends none. Third, one after 0.5 s sends another. Fourth, a client that no longer simulates the prop ignores a late correction. A sample within the 4 m limit must send no correction at all.

@@ -7,8 +7,14 @@
     public sealed partial class NetworkProp
     {
         // ------------------------------------------------------------------
-        // State: the owner's samples, kept by the server, watched by the rest
+        // State: the owner's samples, kept by the server, watched by the rest,
+        // and corrected back to the server's pose when they stray too far
         // ------------------------------------------------------------------
+
+        // The least time between two corrections sent to the owner, in seconds.
+        private const double CorrectionInterval = 0.5;
+        // Server time the owner was last told where the server has the prop.
+        private double m_LastCorrectionTime = double.NegativeInfinity;
 
         [Rpc(SendTo.Server, InvokePermission = RpcInvokePermission.Owner)]
         private void SubmitStateRpc(PropSample s, RpcParams rpcParams = default)
@@ -34,9 +40,14 @@
             {
                 var gap = s.position - transform.position;
                 // Once a sample has been accepted (time > 0), a jump of more than 4 m from the
-                // last pose is dropped. RequestAuthorityRpc zeroes the time, so a new owner's
-                // first sample may land anywhere.
-                if (gap.sqrMagnitude > 4f * 4f) return;
+                // last pose is dropped, and the owner is told where the server has the prop so
+                // its later samples can land again. RequestAuthorityRpc zeroes the time, so a new
+                // owner's first sample may land anywhere.
+                if (gap.sqrMagnitude > 4f * 4f)
+                {
+                    ServerCorrectOwner(now);
+                    return;
+                }
             }
 
             transform.SetPositionAndRotation(s.position, s.rotation);
@@ -61,6 +72,16 @@
             RelayStateRpc(s, RpcTarget.Not(OwnerClientId, RpcTargetUse.Temp));
         }
 
+        /// <summary>Tells the owner where the server has the prop, at most once per CorrectionInterval.</summary>
+        private void ServerCorrectOwner(double now)
+        {
+            // Samples the owner sent before the correction reached it are still on the way and
+            // will be dropped too; the interval keeps each of them from asking for another one.
+            if (now - m_LastCorrectionTime < CorrectionInterval) return;
+            m_LastCorrectionTime = now;
+            CorrectStateRpc(transform.position, transform.rotation);
+        }
+
         [Rpc(SendTo.SpecifiedInParams, InvokePermission = RpcInvokePermission.Server)]
         private void RelayStateRpc(PropSample s, RpcParams rpcParams)
         {
@@ -72,6 +93,26 @@
             m_Remote.Add(s);
             NetClock.ObserveRemoteSample(s.time);
             m_Remote.Prune(NetClock.Now - GameConfig.Instance.net.historySeconds);
+        }
+
+        /// <summary>The server's pose for the prop, sent when the owner's samples stray too far from it.</summary>
+        [Rpc(SendTo.Owner, InvokePermission = RpcInvokePermission.Server)]
+        private void CorrectStateRpc(Vector3 position, Quaternion rotation)
+        {
+            // Ownership may have moved on while this was on the way; only the one simulating applies it.
+            if (m_Broken || !Simulates) return;
+            Debug.Log($"[AlsaTo] {name} corrected by the server, to ({position.x:F1}, {position.y:F1}, {position.z:F1})");
+            transform.SetPositionAndRotation(position, rotation);
+            var body = GetComponent<Rigidbody>();
+            if (body == null) return;
+            body.position = position;
+            body.rotation = rotation;
+            // Whatever carried it away would carry it straight back out of range.
+            if (!body.isKinematic)
+            {
+                body.linearVelocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
         }
 
         /// <summary>The owner says how it is held; the server says by whom.</summary>
